Reading the glossary costs more than it should. Listing the terms or loading a single one registers every returned entry for change tracking, although these calls only read, and a later save on the same context has to go through all of them again. Updating a term with blank text also queries the database before refusing. We want the two read calls to return plain stored values that a later save ignores, and a blank update to be refused without touching the database. Results, ordering and the empty failure on update should stay as they are.

The glossary code has two kinds of reads and treats them the same way. LoadGlossariesListAsync and LoadGlossaryAsync fetch entries to hand them out, while UpdateGlossaryAsync and DeleteGlossaryAsync fetch an entry in order to alter it. The header comment says that all entries are read as tracked entities, and the reason it gives applies only to update and delete. For the pure reads, tracking is cost with no return inside these methods.

That cost grows with the list. For each TGlossary that a tracking query materialises, Entity Framework Core creates an entry in the change tracker and keeps a copy of the original values. If the glossary holds 500 terms, one call to LoadGlossariesListAsync leaves 500 tracked entries in the context. They stay there as long as the context lives, and with default change detection each later save compares all 500 with their original values, even if just one term was updated. The store factories build the store over a detail database context handed to them, so that context probably serves more than a single glossary call.

AsNoTracking on the two read queries removes this. The list still sorts by term in the database and still comes back as a list, and the single load still uses SingleOrDefaultAsync with the same filter, so an unknown id gives null as before. With the same 500 terms the caller receives the same 500 objects in the same order, but the change tracker gains nothing. The extension method lives in the Microsoft.EntityFrameworkCore namespace, which the code already imports.

The second waste is in UpdateGlossaryAsync. It looks up the entry first and only then tests the term, in one condition joined with the null check. Take a model with ID 7 and a Term of two spaces: today the query runs, the row is loaded and tracked, and the method then returns IdentityResult.Failed() with no errors. The answer was already settled by the model alone. With the term test placed ahead of the lookup, the same input returns the same empty failure with no query at all. For ID 999 with the term "Node", where no such entry exists, the query still runs, finds nothing and yields the same empty failure.

I considered giving the blank term its own error text in update, since the two checks are now separate. That would change what callers receive, and the existing comment states that a missing entry and a blank term cannot be told apart. This work is about cost, so I keep the bare Failed in both branches and reword the comment to fit the new order.

I leave the lookups in update and delete tracked. Update assigns term, type and meaning on the loaded object and relies on SaveChanges to notice; with an untracked object those assignments would be lost silently while the method still returned Success. Delete could avoid its read by removing an object that carries only the id, but then a missing entry would no longer lead cleanly to Failed, and such an object could clash with one the context already tracks. One read by id is a fair price there. Since reads and writes now differ on purpose, I put a short comment at both lookups so that nobody later makes them untracked for consistency.

Some effects are visible to callers. An entry obtained from either load method is no longer part of the context, so changing its properties and saving does not write anything; code that wants to change a term has UpdateGlossaryAsync. Two loads of the same id return two separate objects. If AutoSaveChanges is off and an update is still pending in the context, the loads now show the stored values, where a tracking query would hand back the already altered object. I think stored values are right for a read, but whether any caller edits loaded entries directly still has to be checked. For a blank update, a cancelled token or an unreachable database no longer surfaces as an exception, because neither is consulted before the refusal.

The comments have to follow. The header's claim that entries are read as tracked becomes false for the loads, so it now separates reading from changing. Both load methods get a summary telling callers that the entries are for reading, because that is the one thing a signature cannot show them.

Tests should pin down both halves. After listing and after loading one id, the context's change tracker should hold no TGlossary entries, the list should still be ordered by term, and an unknown id should still give null. A blank update against an existing id should issue no query, return a failed result with an empty error collection and leave the row alone. A valid update and a delete, run right after a list on the same context with AutoSaveChanges on, should still reach the database.

@@ -1,8 +1,10 @@
 /*
- * Lists, loads, creates, renames and deletes glossary terms. The entries are read as tracked
- * entities, so an update or delete changes the loaded row and then calls SaveChanges, which writes
- * under the request's user only while AutoSaveChanges is on. Create and update refuse a blank
- * term. Update and delete fail when no entry has the given id. Every outcome is reported as an
+ * Lists, loads, creates, renames and deletes glossary terms. The list and the single load only
+ * read: their entries are not tracked, so SaveChanges does not pick up a change made to them.
+ * Update and delete read the entry as a tracked entity, change it and then call SaveChanges, which
+ * writes under the request's user only while AutoSaveChanges is on. Create and update refuse a
+ * blank term before they use the database. Update and delete fail when no entry has the given id.
+ * The outcome of a create, update or delete is reported as an
  * IdentityResult, not as an exception.
  */
 using System.Collections.Generic;
@@ -19,19 +21,32 @@
 {
     public partial class EnterpriseArchitectStore
     {
+        /// <summary>
+        /// The entries are for reading only. They are not tracked, so a change made to one of them
+        /// is not saved; use <see cref="UpdateGlossaryAsync"/> to change a term.
+        /// </summary>
         public virtual async Task<IList<TGlossary>> LoadGlossariesListAsync(CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
             // Sorted by term text, so the list follows the order the database gives for that
-            // column.
-            return await Glossaries.OrderBy(g => g.term).ToListAsync(cancellationToken);
+            // column. Without tracking, a long list does not slow down later saves.
+            return await Glossaries
+                .AsNoTracking()
+                .OrderBy(g => g.term)
+                .ToListAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// The entry is for reading only. It is not tracked, so a change made to it is not saved;
+        /// use <see cref="UpdateGlossaryAsync"/> to change a term.
+        /// </summary>
         public virtual async Task<TGlossary> LoadGlossaryAsync(int glossaryID, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
             // Null when no entry has the id.
-            return await Glossaries.SingleOrDefaultAsync(g => g.GlossaryID == glossaryID, cancellationToken);
+            return await Glossaries
+                .AsNoTracking()
+                .SingleOrDefaultAsync(g => g.GlossaryID == glossaryID, cancellationToken);
         }
 
         /// <summary>
@@ -55,10 +70,17 @@
         public virtual async Task<IdentityResult> UpdateGlossaryAsync(ManageGlossaryMV model, ControllerContext controllerContext, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
+            // The term is checked first, so a blank one is refused without a query.
+            if (string.IsNullOrWhiteSpace(model.Term))
+            {
+                return IdentityResult.Failed();
+            }
+
+            // This lookup has to stay tracked: SaveChanges finds the new values through it.
             var glossary = await Glossaries.SingleOrDefaultAsync(g => g.GlossaryID == model.ID, cancellationToken);
-            // A missing entry and a blank term both give Failed with no errors, so the caller
+            // A missing entry gives the same Failed with no errors as a blank term, so the caller
             // cannot tell them apart.
-            if (glossary == null || string.IsNullOrWhiteSpace(model.Term))
+            if (glossary == null)
             {
                 return IdentityResult.Failed();
             }
@@ -73,6 +95,7 @@
         public virtual async Task<IdentityResult> DeleteGlossaryAsync(ManageGlossaryMV model, ControllerContext controllerContext, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
+            // This lookup stays tracked as well, so Remove works on the entry the context knows.
             var glossary = await Glossaries.SingleOrDefaultAsync(g => g.GlossaryID == model.ID, cancellationToken);
             // Failed with no errors when the id matches no entry.
             if (glossary == null)
